Releasing the line group's event provider gives up at the first sink whose unadvise fails. Any sinks after it stay advised, and the connection point is never released. One stale cookie should not stop the rest of the cleanup, whether it comes from Dispose or the finalizer.

ReleaseEventSinks walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each helper's cookie. After the loop it calls Marshal.ReleaseComObject on the point. The only handler is the outer catch around all of it. When an Unadvise throws, control leaves the loop at once and lands in that empty catch. Every later helper stays advised and ReleaseComObject never runs. The finally then nulls both fields, so no later run can retry either step. The connection point's reference is held until the runtime gets around to the RCW, and the remaining sinks can still receive calls from the server.

A server that has already dropped a connection can reject its cookie, and that is not unusual. One dead sink should not decide the fate of the others. Take two helpers with cookies 1 and 2, where Unadvise(1) throws. Today cookie 2 is never unadvised and the point is never released. With the new behaviour, the failure on cookie 1 is swallowed, Unadvise(2) still runs, and ReleaseComObject still runs. If every Unadvise throws, for example because the server process is gone, each failure is swallowed and the release still happens.

I considered moving ReleaseComObject into the finally instead. That would still skip the remaining helpers. It would also mix the release into the block whose job is to clear the fields and exit the monitor. Wrapping each Unadvise in its own try/catch is narrower and matches how the method already treats failures: silently, because the finalizer must never throw. The outer catch stays in place for a failure in ReleaseComObject itself. The monitor handling and the clearing of the fields in the finally stay exactly as they are. The summary comment has to say that a failed unadvise no longer stops the others or the release.

A test should advise two sinks on a connection point whose Unadvise rejects the first cookie. It should then check that the second cookie is still unadvised and the point is released. This probably needs a COM-visible fake, because ReleaseComObject refuses plain managed objects.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Unadvises every sink helper still on the connection point and releases the point, as
-        /// the last remove does. Dispose and the finalizer both run it, so it lets no exception
-        /// escape.
+        /// the last remove does. A helper whose unadvise fails does not stop the remaining
+        /// helpers or the release of the point. Dispose and the finalizer both run it, so it lets
+        /// no exception escape.
         /// </summary>
         private void ReleaseEventSinks()
         {
@@ -73,7 +74,15 @@
                 {
                     foreach (_ILineGroupEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A cookie the server no longer accepts must not leave the remaining
+                        // sinks advised or the connection point unreleased.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
